The power manager block can only be refreshed or listed as a whole. A screen that follows the supply voltages, supply states and relay state has to pull the type, the versions and the switching thresholds on every pass as well, although those rarely change.

Let callers choose which part of the block they mean: identity, live status or thresholds, alone or combined. They should be able to get the fields, get the SNMP objects and sync for just that choice. Existing calls must keep their present results and order, and the configuration list must stay as it is.

SyncData takes two flags, autorefresh and forcerefresh, and both say how a field is synced, not which field. The body walks FieldList and calls SyncValues on every entry. A caller who wants only the live readings has no way to say so and gets the whole block each time.

That matters because the block mixes three kinds of value. Type, hardware version and firmware version identify the device and hardly ever move. Connection, the two supplies, their states and the relay state are what somebody watches. The four voltages and the battery timeout are settings. Each SyncValues call probably costs at least one SNMP request when a refresh is due, so polling the watched values drags the other two kinds along.

The listing side has the same gap. GetFields returns FieldList whole, and GetSNMPFields flattens that same list. Only GetFieldConfig knows a subset, through onlyconfig, and it knows just one: the five thresholds. It spells that subset out by hand and then spells out all fourteen fields again in the other branch.

I want callers to name the part they mean. The natural shape is a flags enumeration, PowerManagerFields, with Identity, Status and Thresholds as separate bits and All as their union. Flags suit this better than a plain enumeration, because a settings page may well want identity and thresholds together without the live values, and one argument then covers it.

Another way is to give SyncData a further boolean, in the spirit of onlyconfig. I decide against it. SyncData is an override, so its signature belongs to the base class, and a boolean could only separate two sets where there are three. A row of booleans at the call site would also be hard to read. Overloads taking the enumeration leave the overridden signatures alone.

A caller could also take the fields it wants through the getters and sync them itself. That works, but every screen then carries its own idea of what counts as live, and those ideas drift apart when a field joins the block. The grouping is knowledge about this device, so it belongs in this class, in one place.

That place is the new GetFields overload. It builds a fresh list, testing the bits in a fixed sequence: identity first, then status, then thresholds. The order of the result therefore does not depend on how the caller writes the combination. Thresholds combined with Identity gives the type, the two versions and then the five thresholds, eight fields in all, whichever operand comes first.

Connection goes into Status and not into Identity, even though it sits beside the type and versions. The class comment says that the block reports an error when the connection text is not CONNECTED. A caller who polls only the status and then asks about errors should be judging a connection value that has just been synced, so leaving it out of the polled part would be a trap.

For GetSNMPFields, the flattening rule has to be identical for a part and for the whole: the main object always, the Ini and Fac objects only when they are not null. I move the loop into a private helper that takes the list of fields. The existing parameterless method passes FieldList to it, so it walks the same list as before, and the new overload passes the chosen part.

GetFieldConfig can then ask for Thresholds or All, and its two handwritten lists go away. It must not go through GetSNMPFields, though, since that would bring in Ini and Fac objects where today only SNMPObject is returned. It loops over the fields and takes SNMPObject alone. With onlyconfig true it gives five objects now and the same five afterwards, from main-to-battery to the switch-off time. With onlyconfig false it gives the same fourteen, from the type to that same timeout.

For syncing, take a screen that wants the live readings. Under the present code its only choice is SyncData(), which calls SyncValues on everything in FieldList, probably those same fourteen fields. With the overload, SyncData(PowerManagerFields.Status) calls it on six: connection, main supply, battery supply, their two states and the relay state. The defaults for autorefresh and forcerefresh match the existing method, so moving from one call to the other changes only the scope.

Existing callers should not notice anything. A call such as SyncData(), SyncData(true) or SyncData(forcerefresh: true) cannot bind to the new overload, because its first parameter is required and a bool does not convert to the enumeration. GetFields() still hands out FieldList itself, whereas the overload returns a new list, which its comment says, so a caller can alter that one without touching the block.

An argument with no known bit set yields an empty list, and syncing it touches nothing and returns true. I leave that as it is: an empty choice is a sensible result of combining parts, and the existing SyncData already returns true without reporting what the single fields did. The new overload keeps that meaning, and its comment repeats the warning so nobody reads the result as success per field.

A test should pin the membership of each part and that the three parts do not overlap. It should check that All gives the same instances in the same order as GetFields(), which also confirms that the field list is built in the order I assume. It should check that both operand orders of a combination give one result, and that GetFieldConfig still returns five and fourteen main objects. A last case can sync Status and verify that the threshold fields are left alone.

@@ -4,7 +4,8 @@
  * display CommandField with an SNMP object identifier for each value and collects the pairs in
  * _fieldlist. Later calls (GetFields, GetSNMPFields, SyncData, IsBlockError, GetFieldConfig) all
  * read those same instances, so InitFields must have run first. Syncing pulls values field by
- * field. The block reports an error when the connection field's text is not CONNECTED.
+ * field, for the whole block or only for the parts chosen with PowerManagerFields. The block
+ * reports an error when the connection field's text is not CONNECTED.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace DEVICE_BRDF38
 {
+    /// <summary>
+    /// Names the parts of a power manager block, so that a caller can list or sync only some of
+    /// them. The parts do not overlap and can be combined.
+    /// </summary>
+    [Flags]
+    public enum PowerManagerFields
+    {
+        /// <summary>Type, hardware version and firmware version.</summary>
+        Identity = 1,
+        /// <summary>Connection, supply voltages, supply states and relay state.</summary>
+        Status = 2,
+        /// <summary>The four switching voltages and the battery timeout.</summary>
+        Thresholds = 4,
+        /// <summary>The whole block.</summary>
+        All = Identity | Status | Thresholds
+    }
+
     public class PowerManager : DevParamBlock
     {
         /// <summary>
@@ -183,14 +201,61 @@
         }
 
         /// <summary>
+        /// Returns a new list holding only the fields of the given parts. Identity comes first, then
+        /// Status, then Thresholds, however the caller combines them.
+        /// </summary>
+        public List<SNMPCommandField> GetFields(PowerManagerFields parts)
+        {
+            List<SNMPCommandField> rv = new List<SNMPCommandField>();
+            if ((parts & PowerManagerFields.Identity) != 0)
+            {
+                rv.Add(ManagerType);
+                rv.Add(ManagerHW);
+                rv.Add(ManagerFW);
+            }
+            if ((parts & PowerManagerFields.Status) != 0)
+            {
+                // Connection belongs here because the block's error state is judged by it.
+                rv.Add(ManagerConnected);
+                rv.Add(MainSupply);
+                rv.Add(BatterySupply);
+                rv.Add(MainSupplyState);
+                rv.Add(BatterySupplyState);
+                rv.Add(RelayState);
+            }
+            if ((parts & PowerManagerFields.Thresholds) != 0)
+            {
+                rv.Add(MainToBattery);
+                rv.Add(BatterytoMain);
+                rv.Add(BatteryGuard);
+                rv.Add(BatteryTurnOn);
+                rv.Add(BatterySwitchOffTime);
+            }
+            return rv;
+        }
+
+        /// <summary>
         /// Flattens the fields in list order. Each field's main SNMP object is always added,
         /// followed by its Ini and Fac objects only when they are non-null. For example, 14 fields
         /// where exactly one has both extras yield 16 objects.
         /// </summary>
         public override List<object> GetSNMPFields()
         {
+            return CollectSNMPObjects(FieldList);
+        }
+
+        /// <summary>
+        /// Flattens only the fields of the given parts, by the same rule as for the whole block.
+        /// </summary>
+        public List<object> GetSNMPFields(PowerManagerFields parts)
+        {
+            return CollectSNMPObjects(GetFields(parts));
+        }
+
+        private static List<object> CollectSNMPObjects(List<SNMPCommandField> fields)
+        {
             List<object> rv = new List<object>();
-            foreach (SNMPCommandField scf in FieldList)
+            foreach (SNMPCommandField scf in fields)
             {
                 rv.Add(scf.SNMPObject);
                 if (scf.SNMPObjectIni != null)
@@ -241,37 +306,28 @@
         }
 
         /// <summary>
+        /// Syncs only the fields of the given parts and leaves the others untouched. As with the
+        /// whole block, the result is always true and carries no per-field outcome.
+        /// </summary>
+        public bool SyncData(PowerManagerFields parts, bool autorefresh = true, bool forcerefresh = false)
+        {
+            foreach (SNMPCommandField scf in GetFields(parts))
+                scf.SyncValues(autorefresh, forcerefresh);
+
+            return true;
+        }
+
+        /// <summary>
         /// With onlyconfig set, returns just the five threshold fields. Otherwise it returns all
         /// fourteen fields in InitFields order. The superuser flag changes neither list.
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
             List<object> rv = new List<object>();
-            if (onlyconfig)
-            {
-                rv.Add(MainToBattery.SNMPObject);
-                rv.Add(BatterytoMain.SNMPObject);
-                rv.Add(BatteryGuard.SNMPObject);
-                rv.Add(BatteryTurnOn.SNMPObject);
-                rv.Add(BatterySwitchOffTime.SNMPObject);
-            }
-            else
-            {
-                rv.Add(ManagerType.SNMPObject);
-                rv.Add(ManagerHW.SNMPObject);
-                rv.Add(ManagerFW.SNMPObject);
-                rv.Add(ManagerConnected.SNMPObject);
-                rv.Add(MainSupply.SNMPObject);
-                rv.Add(BatterySupply.SNMPObject);
-                rv.Add(MainSupplyState.SNMPObject);
-                rv.Add(BatterySupplyState.SNMPObject);
-                rv.Add(RelayState.SNMPObject);
-                rv.Add(MainToBattery.SNMPObject);
-                rv.Add(BatterytoMain.SNMPObject);
-                rv.Add(BatteryGuard.SNMPObject);
-                rv.Add(BatteryTurnOn.SNMPObject);
-                rv.Add(BatterySwitchOffTime.SNMPObject);
-            }
+            PowerManagerFields parts = onlyconfig ? PowerManagerFields.Thresholds : PowerManagerFields.All;
+            // Only the main objects belong here, so the Ini and Fac objects are left out.
+            foreach (SNMPCommandField scf in GetFields(parts))
+                rv.Add(scf.SNMPObject);
             return rv;
         }
     }
